People who fill in the room event master in the Unity Inspector get almost no help. If two entries share an ID, the later one is silently ignored by ID lookups. Negative values for room life, the regeneration turns or the consecutive limit are accepted without comment. Several fields (ID, the cutscenes and their argument, the effects, room life, the floor restrictions, the boss flag) are explained only in source comments. Duplicate IDs and negative values should raise a console warning naming the entry, and those fields should explain themselves in the Inspector. Existing asset values and game behaviour must not change.

This master is a ScriptableObject whose content is typed in by hand. `EVENTs` is a plain public list, and nothing next to it looks at what ends up inside. Whatever the Inspector accepts is what the game receives, so a typing mistake only surfaces later as a room that behaves oddly, far from the place where it was made.

The most damaging mistake is a repeated ID. The panel manager and the room manager both pick their entry with `EVENTs.Find` and a comparison on `ID`. `Find` returns the first match, so a second entry with the same ID is never returned by such a lookup, however carefully it is filled in. It is also an easy mistake to make, because adding an element to a list in the Inspector normally starts from a copy of the last one, ID included.

The second weakness is in the numbers. The tooltips of `REGENERATIVETURN` and `PROHIBIT_CONSECUTIVE` both say the rule applies when something other than 0 is given. Read literally, -1 switches the rule on with a turn count or limit that means nothing. `ROOMLIFEMAX` is an int as well, and a negative maximum life makes no sense in a list of captured rooms. None of the three declarations objects to a negative value.

The third weakness is that most explanations live in XML comments, which the Inspector does not display. Some names actively mislead without them: `EFFECT_STOP` is documented as the effect for an event that can be started, and `FIRST_TURN_NG` is about the first floor and not a turn. Someone editing the asset sees only the label, so the text has to be in a `Tooltip`, as two of the fields already do.

For the checks I use `OnValidate`, which the editor calls when a value changes in the Inspector and when the asset is loaded. That puts the message in front of the person who is typing, and it also reports mistakes already sitting in an asset. A player build never receives the call, so the running game does no extra work. A check on the first lookup in the game would come later and would burden code that has nothing to do with authoring.

The duplicate test should follow the same rule as the lookups. For each index I ask `FindIndex` for the first element with that ID and warn if the answer is smaller than the index itself. The first holder of an ID therefore stays quiet, and every later one is told which element wins. A dictionary of IDs already seen would avoid the repeated scan, but the list has probably only one entry per room type, and the scan states the rule more directly.

Take a list where elements 0 and 1 both carry the same ID. Today the Inspector accepts this in silence, and a search by that ID always yields element 0. With the check, index 0 gets 0 back from `FindIndex` and passes, while index 1 also gets 0, which is less than 1, so one warning appears for `EVENTs[1]` pointing at element 0. With three such entries, indexes 1 and 2 are each reported against element 0.

Now take an entry with `REGENERATIVETURN` at -1 and `PROHIBIT_CONSECUTIVE` at 0. At present the -1 is stored and nobody hears of it. With the check, the entry returns exactly one message, naming `REGENERATIVETURN` and the value -1. The 0 stays silent, since the comparison is strictly below zero and 0 is the documented way to leave the rule off. A value of 3 is silent too.

I warn and do not correct. Raising -1 to 0 inside `OnValidate` would alter the stored asset behind the author's back, and dropping a duplicate would destroy the entry someone has just started to fill in. It is also possible that some asset uses a negative number on purpose, which still has to be checked with whoever maintains the data. A warning leaves that decision to them, and the fields keep their names, types and defaults, so saved assets load as before.

The numeric checks belong on `RoomEvent`, because they concern one entry's own fields, while the duplicate check needs the whole list and sits on the master. The entry hands back a list of messages and the master adds the asset name, the index and `NAME`. Passing the asset as the log context means clicking the warning highlights it in the project window. `NAME` may be empty, but the index alone still identifies the entry.

There is one cost. A freshly added element that copies the last one's ID triggers a warning at once, before the author has had a chance to choose another type, and further changes repeat it until the ID differs. I accept that, since the state really is wrong at that moment and the message stops with the first correct value. The tooltips for the two spawn limits also gain a short remark that negative values are not meant to be used, so the warning does not come as a surprise.

A test can create the master with `ScriptableObject.CreateInstance`, and the per-entry part needs no editor at all. It should pin that an entry with default numbers yields no messages, that -1 in each of the three fields yields one message naming that field, and that all three negative yield three in a fixed order. For the list, an editor test should expect no warning with distinct IDs and one warning for the later element of a pair. It should also confirm that the list's values and order are untouched after validation.

@@ -14,6 +14,35 @@
         /// ルーム情報
         /// </summary>
         public List<RoomEvent> EVENTs = new List<RoomEvent>();
+
+        /// <summary>
+        /// エディタでの編集時、読み込み時に設定ミスを警告する（値は変更しない）
+        /// </summary>
+        private void OnValidate()
+        {
+            for (int i = 0; i < EVENTs.Count; i++)
+            {
+                RoomEvent roomEvent = EVENTs[i];
+                // ID検索と同じく、先頭の要素を優先とみなす
+                int firstIndex = EVENTs.FindIndex(ev => ev.ID == roomEvent.ID);
+                if (firstIndex < i)
+                {
+                    WarnSetting(i, "ID " + roomEvent.ID + " が重複しています。ID検索では EVENTs[" + firstIndex + "] が優先されます");
+                }
+                foreach (string error in roomEvent.GetSettingErrors())
+                {
+                    WarnSetting(i, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 対象の要素が分かる形で警告を出す
+        /// </summary>
+        private void WarnSetting(int index, string message)
+        {
+            UnityEngine.Debug.LogWarning(name + " EVENTs[" + index + "] (" + EVENTs[index].NAME + "): " + message, this);
+        }
 	}
 
     /// <summary>
@@ -25,6 +54,7 @@
         /// <summary>
         /// ID
         /// </summary>
+        [Tooltip("ROOMの種類。重複した場合、ID検索では先頭の要素が優先される")]
         public EV.EROOMTYPE ID;
         /// <summary>
         /// 名称
@@ -33,6 +63,7 @@
         /// <summary>
         /// クリア時実行するカットシーンのID CUTID_Noneならなにもなし
         /// </summary>
+        [Tooltip("クリア時に実行するカットシーンのID。CUTID_Noneならなにもなし")]
         public CUT.ECUTID CLEARCUTID;
         /// <summary>
         /// ROOMカラー
@@ -45,18 +76,22 @@
         /// <summary>
         /// ROOMイベント開始エフェクト
         /// </summary>
+        [Tooltip("ROOMイベント開始エフェクト")]
         public GameObject EFFECT_BORN = null;
         /// <summary>
         /// ROOMイベント準備完了エフェクト
         /// </summary>
+        [Tooltip("ROOMイベント準備完了エフェクト")]
         public GameObject EFFECT_READY = null;
         /// <summary>
         /// ROOMイベント開始可能エフェクト
         /// </summary>
+        [Tooltip("ROOMイベント開始可能エフェクト")]
         public GameObject EFFECT_STOP = null;
         /// <summary>
         /// 消滅エフェクト
         /// </summary>
+        [Tooltip("消滅エフェクト")]
         public GameObject EFFECT_FADE = null;
         /// <summary>
         /// アニメフィック差し替え用アニメータ
@@ -66,31 +101,37 @@
         /// <summary>
         /// ROOM設置ライフ。（捕まえたROOM一覧表示専用
         /// </summary>
+        [Tooltip("ROOM設置ライフ。捕まえたROOM一覧の表示専用")]
         public int ROOMLIFEMAX;
         /// <summary>
         /// 一度生成された後一定ターン生成されない
         /// </summary>
-        [Tooltip("0以外が指定されている場合、一度生成された後指定ターン数まで生成されない")]public int REGENERATIVETURN = 0;
+        [Tooltip("0以外が指定されている場合、一度生成された後指定ターン数まで生成されない。負の値は指定しない")]
+        public int REGENERATIVETURN = 0;
         /// <summary>
         /// 同じ種類のROOMはスポーンしない
         /// </summary>
-        [Tooltip("0以外が指定されている場合、指定された数以上は連続で配置されない")]
+        [Tooltip("0以外が指定されている場合、指定された数以上は連続で配置されない。負の値は指定しない")]
         public int PROHIBIT_CONSECUTIVE = 0;
         /// <summary>
         /// 最初の階層では発生させない
         /// </summary>
+        [Tooltip("最初の階層では発生させない")]
         public bool FIRST_TURN_NG = false;
         /// <summary>
         /// ２番目の階層では発生させない
         /// </summary>
+        [Tooltip("２番目の階層では発生させない")]
         public bool SECOND_TURN_NG = false;
         /// <summary>
         /// カットシーンに渡す固定引数
         /// </summary>
+        [Tooltip("カットシーンに渡す固定引数")]
         public int VALUE = 0;
         /// <summary>
         /// ROOM侵入時に実行するカットシーンID
         /// </summary>
+        [Tooltip("ROOM侵入時に実行するカットシーンID")]
         public CUT.ECUTID CUTID;
         /// <summary>
         /// 生成できるアイテムと確率
@@ -99,6 +140,30 @@
         /// <summary>
         /// ボスの部屋フラグ（行動不能ターンは最大数選択時生成されない）
         /// </summary>
+        [Tooltip("ボスの部屋フラグ（行動不能ターンは最大数選択時生成されない）")]
         public bool ENDROOM = false;
+
+        /// <summary>
+        /// この要素だけで判断できる設定ミスを列挙する。問題がなければ空のリストを返す
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            AddNegativeError(errors, "ROOMLIFEMAX", ROOMLIFEMAX);
+            AddNegativeError(errors, "REGENERATIVETURN", REGENERATIVETURN);
+            AddNegativeError(errors, "PROHIBIT_CONSECUTIVE", PROHIBIT_CONSECUTIVE);
+            return errors;
+        }
+
+        /// <summary>
+        /// 負の値ならエラーを追加する（0は未指定として有効）
+        /// </summary>
+        private static void AddNegativeError(List<string> errors, string fieldName, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(fieldName + " に負の値 " + value + " が指定されています");
+            }
+        }
     }
 }
